The pairing coordinator tests mostly pin down refusals from one side only. Expiry is checked at the exact expiry instant but never shortly after it, and nothing shows that the invitation still works just before. The failed-attempt limit is checked at the limit but not one short of it, and not on attempts made after the lockout. Malformed input is covered only by a JSON object of the wrong shape, not by a body that is not JSON or is empty. No test pairs a second device through a second invitation. Each of these boundaries needs a test that pins it from both sides.

The coordinator under test takes a raw request body, whether the connection was HTTPS, and a remote address, and returns a status with a JSON error. Its clock is the `_now` field, so a test can move time by assigning to it. The tests already cover the main refusals: a wrong code, a broken signature, a mismatched MAC device ID, plain HTTP, a badly shaped body, an expired invitation, reuse of a spent invitation, and the failed-attempt lockout. They also cover revocation, including that it survives a reload of the registry.

Most of these tests check one side of a boundary. A bug on the other side, or one that only appears when the same path runs twice, would pass them. I want to fill those gaps using only what the tests already call: `Issue`, `Handle`, `PairedDevice`, `MaxFailedAttempts`, `LifetimeSeconds`, and the registry's `Active` and `All`.

I start with expiry. `ExpiredInvitationIsRefused` moves `_now` forward by exactly `PairingInvitation.LifetimeSeconds` and expects 410 with `CodeExpired`. That fixes the comparison at the instant itself. It does not show that later instants are refused too. A comparison written as equality, or an expiry that wraps, would still pass. I turn the fact into a theory over seconds past expiry: 0, 1 and 3600. The clock moves by `LifetimeSeconds + secondsPastExpiry`. For 0 the instant is the same as today, so the existing expectation is kept exactly. For 3600 the request arrives an hour late and must still get 410. I also capture the invite ID and assert that `PairedDevice` stays null. The old test only checked the registry, but a refused invitation should not record a device either.

The other side of that boundary needs its own test. With `_now` moved by `LifetimeSeconds - 1`, the request is one whole second before expiry and should pair. It should get 200, `PairedDevice` should report "phone-1", and the registry should show phone-1 as active. Together with the 0 case, this pins the boundary from both directions. A coordinator that refuses everything at or after issue plus `LifetimeSeconds` passes both. One that uses a strict greater-than fails the 0 case. One that is off by one the other way fails the new test. I keep it as a separate fact rather than a theory row because its assertions differ from the refused rows.

Next is the failed-attempt limit. `FailedAttemptsAreBoundedUntilANewInvitation` sends `MaxFailedAttempts` wrong codes, each getting 401. It then shows that the right code gets 429 with `AttemptsExceeded`. That leaves two gaps.

The first gap is that one 429 does not prove the lockout holds. A coordinator that reset its counter when it answered 429 would let the next correct attempt through, and the test ends before that could show. I extend the test past the first refusal. A wrong code must also get 429 with `AttemptsExceeded`, not 401, because the invitation is locked whatever code is sent. The right code, sent again, must still get 429, and phone-1 must not be active. Only then does the test issue a fresh invitation and expect 200, as it does today. The existing asserts stay in place and in order; the new ones only add to them.

The second gap is the count itself. Nothing shows that the lock does not come one attempt early. A check written as "failures + 1 >= max" would lock after `MaxFailedAttempts - 1` wrong codes. The current test would not notice, because it only probes after the full count. I add a test that sends `MaxFailedAttempts - 1` wrong codes, each answered 401, and then the correct one. That request must get 200, and `PairedDevice` must report phone-1. If `MaxFailedAttempts` were 5, four wrong codes come first and the fifth request pairs. In the existing test the fifth request is also wrong, and the sixth gets 429.

Both wrong-code bodies come from `PairingCode.Generate()`, the same way the existing tests build them. The tiny chance of generating the real code is a risk the file already accepts, so I follow the same pattern rather than invent a way to corrupt a code.

Then the malformed input. The "json" case sends `{"type":1}`. Its comment says the refusal comes from checking the shape rather than from parsing. That implies parse failures are a separate path, but nothing exercises it. I add two theory rows with the same status and error, 400 with `MalformedRequest`. "garbage" sends a few bytes that are not JSON at all. "empty" sends a zero-length array. An empty body is the likeliest thing a broken client sends. I expect the parser rejects it before the shape check, but it is worth pinning in case the coordinator treats it as a missing object somewhere else.

The current ternary for the body cannot take more cases, so it becomes a switch expression. Its arms are "json", "garbage", "empty", and the default, which is `request.Body()`. The comment about shape checking moves onto the "json" arm. The other two arms get a comment saying parsing itself refuses them.

The comment above the `Request(...)` switch says "tls" and "json" send a well-formed request. That was already loose for "json", and it is false once more rows replace the body. I reword it: "tls" sends a well-formed request, while "json", "garbage" and "empty" replace the body altogether. These rows still send over HTTPS, because the `isHttps` argument is only false for "tls". The theory's final asserts apply to them unchanged: no active phone-1 and no paired device for the invitation.

Last, a second device. `InvitationPairsOneDeviceOnly` shows that a spent invitation refuses phone-2. Nothing shows that phone-2 can still pair through its own invitation, or that pairing it leaves phone-1 alone. I add a test that issues an invitation and pairs phone-1. It then issues a second invitation and pairs phone-2 with it. It checks that the two invite IDs differ and that each `PairedDevice` reports its own device. Both devices must be active, and `All()` must hold two entries.

I issue the second invitation only after the first is used. Whether an unused invitation survives the issue of a newer one is a policy question this file does not settle, and I do not want to assert it by accident. `Count()` on `All()` relies on LINQ. The project already uses `Directory` and `IDisposable` without explicit usings, so implicit usings are probably on and `System.Linq` is available. No new import is needed.

I leave the revocation test alone. Adding a second device there would turn its `Assert.Single` into something weaker, and loosening an existing check is not the point. Nothing else in the file changes. The helpers `Issue`, `Request` and `Error` already cover everything the new cases need, and `Error` is only called on refusals, so it never has to parse a successful body.

@@ -53,11 +53,14 @@
     [InlineData("mac", 400, PairError.MacMismatch)]
     [InlineData("tls", 403, PairError.RequiresTls)]
     [InlineData("json", 400, PairError.MalformedRequest)]
+    [InlineData("garbage", 400, PairError.MalformedRequest)]
+    [InlineData("empty", 400, PairError.MalformedRequest)]
     public void RefusedRequestsPairNothing(string fault, int status, string error)
     {
         var invitation = Issue(out var inviteID);
         // Only the "code" and "mac" faults alter the invitation the request is built from;
-        // "signature" is altered after signing, and "tls" and "json" send a well-formed request.
+        // "signature" is altered after signing, "tls" sends a well-formed request, and "json",
+        // "garbage" and "empty" replace the request body altogether.
         var request = Request(fault switch
         {
             "code" => invitation with { PairingCode = PairingCode.Generate() },
@@ -67,9 +70,17 @@
         // DisplayName is changed after Make has signed the request, so the device signature no
         // longer covers what is sent.
         if (fault == "signature") request = request with { DisplayName = "Tampered" };
-        // A JSON object that parses but lacks the pair fields, so the refusal comes from shape
-        // checking rather than from parsing.
-        var body = fault == "json" ? "{\"type\":1}"u8.ToArray() : request.Body();
+        var body = fault switch
+        {
+            // A JSON object that parses but lacks the pair fields, so the refusal comes from
+            // shape checking rather than from parsing.
+            "json" => "{\"type\":1}"u8.ToArray(),
+            // Bytes that are not JSON at all, and no bytes at all: both are refused by parsing
+            // itself, with the same error as a badly shaped object.
+            "garbage" => "pair me"u8.ToArray(),
+            "empty" => Array.Empty<byte>(),
+            _ => request.Body(),
+        };
 
         var result = _pairing.Handle(body, isHttps: fault != "tls", "127.0.0.1");
 
@@ -78,18 +89,37 @@
         Assert.Null(_pairing.PairedDevice(inviteID));
     }
 
-    [Fact]
-    public void ExpiredInvitationIsRefused()
-    {
-        var invitation = Issue(out _);
-        // Moves to the expiry instant itself: a request made at that moment already counts as
-        // expired.
-        _now = _now.AddSeconds(PairingInvitation.LifetimeSeconds);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3600)]
+    public void ExpiredInvitationIsRefused(int secondsPastExpiry)
+    {
+        var invitation = Issue(out var inviteID);
+        // Zero moves to the expiry instant itself: a request made at that moment already counts
+        // as expired. Later instants must stay expired too, however long the phone waited.
+        _now = _now.AddSeconds(PairingInvitation.LifetimeSeconds + secondsPastExpiry);
 
         var result = _pairing.Handle(Request(invitation).Body(), true, "127.0.0.1");
 
         Assert.Equal((410, PairError.CodeExpired), (result.Status, Error(result)));
         Assert.Null(_registry.Active("phone-1"));
+        Assert.Null(_pairing.PairedDevice(inviteID));
+    }
+
+    [Fact]
+    public void InvitationIsStillValidOneSecondBeforeExpiry()
+    {
+        var invitation = Issue(out var inviteID);
+        // The last whole second before the expiry instant: the counterpart of the zero case
+        // above, so the boundary is pinned from both sides.
+        _now = _now.AddSeconds(PairingInvitation.LifetimeSeconds - 1);
+
+        var result = _pairing.Handle(Request(invitation).Body(), true, "127.0.0.1");
+
+        Assert.Equal(200, result.Status);
+        Assert.Equal("phone-1", _pairing.PairedDevice(inviteID));
+        Assert.NotNull(_registry.Active("phone-1"));
     }
 
     [Fact]
@@ -104,6 +134,25 @@
         Assert.Equal((409, PairError.CodeUsed), (second.Status, Error(second)));
         Assert.Equal("phone-1", _pairing.PairedDevice(inviteID));
         Assert.Null(_registry.Active("phone-2"));
+    }
+
+    [Fact]
+    public void SeparateInvitationsPairSeparateDevices()
+    {
+        var first = Issue(out var firstID);
+        Assert.Equal(200, _pairing.Handle(Request(first).Body(), true, "127.0.0.1").Status);
+
+        // A second invitation, issued after the first was used, pairs a second device and leaves
+        // the first one in place.
+        var second = Issue(out var secondID);
+        Assert.NotEqual(firstID, secondID);
+        Assert.Equal(200, _pairing.Handle(Request(second, "phone-2").Body(), true, "127.0.0.1").Status);
+
+        Assert.Equal("phone-1", _pairing.PairedDevice(firstID));
+        Assert.Equal("phone-2", _pairing.PairedDevice(secondID));
+        Assert.NotNull(_registry.Active("phone-1"));
+        Assert.NotNull(_registry.Active("phone-2"));
+        Assert.Equal(2, _registry.All().Count());
     }
 
     [Fact]
@@ -119,9 +168,30 @@
         var locked = _pairing.Handle(Request(invitation).Body(), true, "127.0.0.1");
         Assert.Equal((429, PairError.AttemptsExceeded), (locked.Status, Error(locked)));
 
+        // The lockout does not lapse after one refusal: a further wrong code, and the right code
+        // again, are both still refused, and nothing was paired along the way.
+        var wrongAgain = _pairing.Handle(wrong, true, "127.0.0.1");
+        Assert.Equal((429, PairError.AttemptsExceeded), (wrongAgain.Status, Error(wrongAgain)));
+        Assert.Equal(429, _pairing.Handle(Request(invitation).Body(), true, "127.0.0.1").Status);
+        Assert.Null(_registry.Active("phone-1"));
+
         // A newly issued invitation pairs again, so the lockout belongs to the spent invitation
         // and not to the coordinator.
         Assert.Equal(200, _pairing.Handle(Request(Issue(out _)).Body(), true, "127.0.0.1").Status);
+    }
+
+    [Fact]
+    public void FailuresBelowTheLimitStillLetTheRightCodeThrough()
+    {
+        var invitation = Issue(out var inviteID);
+        var wrong = Request(invitation with { PairingCode = PairingCode.Generate() }).Body();
+        // One short of MaxFailedAttempts: the invitation is not yet locked, so the correct code
+        // still pairs.
+        for (int i = 0; i < PairingCoordinator.MaxFailedAttempts - 1; i++)
+            Assert.Equal(401, _pairing.Handle(wrong, true, "127.0.0.1").Status);
+
+        Assert.Equal(200, _pairing.Handle(Request(invitation).Body(), true, "127.0.0.1").Status);
+        Assert.Equal("phone-1", _pairing.PairedDevice(inviteID));
     }
 
     [Fact]
